In a split-screen export, the screen jumps to the full canvas whenever camera footage is missing, even for a few frames, and then jumps back. A tiny dropout, a cut beside one, or a camera that starts slightly late or stops slightly early all show up as a visible flicker.

Please keep the split layout up when the camera is missing for half a second or less of exported time, including at the very start and end. The camera side may be empty for that moment. Longer absences, and recordings with no camera footage, should still give the screen the whole canvas.

The split-screen planner walks each timeline segment and cuts it at the edges of the camera spans. A piece that overlaps a span is added with split set to true, and everything before, between or after those spans is added with split set to false. There is no notion of how long a piece without camera lasts. A gap of two frames gets the same treatment as a gap of two minutes.

The flag matters because it decides geometry. The composition code walks the plan's canvas spans and asks ScreenBounds where the screen goes, passing each span's InLeftPane. A short false piece between two true ones therefore means the screen grows to the full scene and shrinks back almost at once. For a viewer that is far more disturbing than a camera pane that is briefly empty.

Take one segment with source 0–30 at output 0, and a camera that covers 0–12 and 12.2–30. The present loop gives three pieces: 0–12 in the pane, 12–12.2 on the full canvas, and 12.2–30 in the pane again. The middle piece is the flicker. What I want there is a single piece, 0–30, in the pane.

Cuts make the same problem less obvious. Suppose segment 0–10 sits at output 0 and segment 20–30 at output 10, with camera in 0–9.9 and 20.1–30. In source time the camera is away for more than ten seconds, but in the exported file it is away from 9.9 to 10.1. Today that yields two full-canvas slivers back to back. So the length of a gap has to be measured in output time, because that is what the viewer sits through.

That settles where the decision belongs. One option is to widen the merge in Build, so that camera spans with a small gap between them become one. I reject it, because those spans also say where camera footage exists, and a widened span would claim footage that is missing. The camera spans have to stay truthful, and only the layout may be more generous than the footage.

Another option is to let the loop produce its pieces as it does now and flip the short false ones afterwards. That works for the flag, but it leaves three abutting pieces with identical layout where one would do, and joining them again needs rules about segment boundaries. It is simpler to work out first the stretches during which the split stays up, and then cut the segments against those stretches instead of against the raw camera spans. The cutting loop keeps its shape, and a closed gap never becomes a piece at all.

A stretch only needs a source range. When two camera spans are joined across a cut, the stretch also covers source time that the timeline has dropped, and that is harmless: the loop clamps every range to the segment it is working on. In the cut example the stretch is 0–30, and the segments become 0–10 and 20–30, both fully in the pane. Segment boundaries still separate pieces, as they do now.

To measure the gap I need the output time at which a camera span ends. The merge check in Build already computes that inline as the output start plus the source duration. I give the span an internal OutputEnd with the same sum and use it in both places. Keeping it internal leaves the public surface of the record struct alone, and also keeps it out of the generated ToString. The microsecond tolerance in that check gets a name as well, because the new comparison needs the same slack: a gap meant to be exactly half a second may come out a hair longer in floating point.

The two ends of the timeline deserve the same care. A camera that delivers its first frame 0.3 seconds after the screen starts is probably the most ordinary case, and today the export opens on the full canvas for that long and then snaps. If the first camera span starts within the limit of the first segment's output start, the stretch begins at that segment's source start. The closing side mirrors this with the last segment's end.

With no camera spans at all there is nothing to hold. Without a special case, a very short timeline could look like one brief gap and end up in a pane beside nothing. Returning no stretches when the span list is empty avoids that, and the loop then adds every segment whole on the full canvas, as it does today. It also makes it safe to take the first and last segment, since a camera span can only come from a segment.

The limit is half a second, inclusive. Shorter than that, the change of layout reads as a glitch; much longer, an empty camera pane starts to look like a fault of its own, and giving the screen the room is the better picture. A camera away for 12–14 in the first example still produces the same three pieces as now. I keep the limit as a private constant, because nothing here suggests that a user would want to set it.

I do not treat the opposite case, where the camera appears only for an instant between long absences. Suppressing the split there would leave footage planned with no pane made for it, which is a different question. Plans with mixed layouts or a cutout carry motion instead of canvas spans, so this does not reach them; whether that path needs something similar has to be checked separately.

The loop still relies on segments and camera spans being in ascending source order, and the stretches inherit that order because they are built front to back. The forward-only index therefore remains valid, though I rename it to say what it counts. The comments that describe InLeftPane as overlapping a camera span stop being accurate, so they have to mention the held gaps too.

Tests should pin the 0.2 second dropout giving one piece 0–30, a gap of exactly 0.5 being held, and a two second gap still giving three pieces with the same edges. They should also cover the gap across a cut, a late start and an early stop on both sides of the limit, and a timeline shorter than the limit with no camera. One more assertion is worth having: in the held cases the camera spans themselves still show the gap.

@@ -2,9 +2,10 @@
  * Plans how a camera recording is laid into an exported MP4 alongside the screen timeline. Build
  * intersects every timeline segment with the camera's available ranges to get camera spans in both
  * source and output time. It then attaches either composited motion, when layouts are mixed or a
- * cutout is used, or flat canvas spans. For split screen, PlanSplitScreenSpans reuses those camera
- * spans to cut each segment into camera and no-camera pieces. ScreenBounds and FitScreenCanvas
- * place the screen image within the canvas.
+ * cutout is used, or flat canvas spans. For split screen, PlanSplitStretches turns those camera
+ * spans into the stretches where the split layout stays up, holding it over brief camera gaps, and
+ * PlanSplitScreenSpans cuts each segment into split and full-canvas pieces along them. ScreenBounds
+ * and FitScreenCanvas place the screen image within the canvas.
  */
 using ValteVik.Contracts;
 
@@ -16,11 +17,15 @@
 /// </summary>
 public readonly record struct RecordingCameraMp4Span(
     RecordingTimeRange Source,
-    double OutputStart);
+    double OutputStart)
+{
+    /// <summary>Output time at which the span ends, with the camera playing at source speed.</summary>
+    internal double OutputEnd => OutputStart + Source.Duration;
+}
 
 /// <summary>
-/// InLeftPane is true for split-screen pieces that overlap a camera span, and ScreenBounds then
-/// fits the screen into the split pane.
+/// InLeftPane is true for split-screen pieces that overlap a camera span or a camera gap too brief
+/// to leave the split layout for, and ScreenBounds then fits the screen into the split pane.
 /// </summary>
 public readonly record struct RecordingCameraCanvasSpan(
     RecordingTimeRange Source,
@@ -35,6 +40,15 @@
     public RecordingCameraMotion? Motion { get; private init; }
     public IReadOnlyList<RecordingCameraCanvasSpan> CanvasSpans { get; private init; } =
         Array.Empty<RecordingCameraCanvasSpan>();
+
+    /// <summary>
+    /// Longest camera absence, in seconds of output time, that the split layout is held over. A
+    /// shorter switch to the full canvas and back reads as a flicker.
+    /// </summary>
+    private const double LongestHeldGap = 0.5;
+
+    /// <summary>Float error, in seconds, allowed when output times are compared.</summary>
+    private const double TimeTolerance = 0.000001;
 
     public static LogicalRect ScreenBounds(
         RecordingCanvasSize size, RecordingCanvas canvas, bool inLeftPane)
@@ -92,7 +106,7 @@
                     // time, within a microsecond of float error; source 5–10 at output 0 followed
                     // by source 10–14 at output 5 becomes 5–14 at output 0.
                     if (last.Source.End == start &&
-                        Math.Abs(last.OutputStart + last.Source.Duration - output) < 0.000001)
+                        Math.Abs(last.OutputEnd - output) < TimeTolerance)
                     {
                         spans[^1] = last with { Source = last.Source with { End = end } };
                         continue;
@@ -117,9 +131,9 @@
     }
 
     /// <summary>
-    /// Splits each timeline segment into pieces with and without camera, using the spans from
-    /// Build; cameraIndex only moves forward, so segments and camera spans must be in ascending
-    /// source order.
+    /// Splits each timeline segment into split and full-canvas pieces, along the stretches that
+    /// PlanSplitStretches makes of the spans from Build; stretchIndex only moves forward, so
+    /// segments and camera spans must be in ascending source order.
     /// </summary>
     private static IReadOnlyList<RecordingCameraCanvasSpan> PlanSplitScreenSpans(
         RecordingVideoTimeMap timeline,
@@ -128,7 +142,7 @@
         var spans = new List<RecordingCameraCanvasSpan>();
         static void Add(double start, double end, bool split, ref List<RecordingCameraCanvasSpan> spans, RecordingVideoSegment segment)
         {
-            // Empty pieces, such as a zero-length gap before a camera span, are dropped.
+            // Empty pieces, such as a zero-length gap before a split stretch, are dropped.
             if (end <= start)
                 return;
             spans.Add(new RecordingCameraCanvasSpan(
@@ -138,24 +152,70 @@
                 split));
         }
 
-        int cameraIndex = 0;
+        var stretches = PlanSplitStretches(timeline, camera);
+        int stretchIndex = 0;
         foreach (var segment in timeline.Segments)
         {
             double cursor = segment.Source.Start;
-            while (cameraIndex < camera.Count && camera[cameraIndex].Source.End <= cursor)
-                cameraIndex++;
-            for (int i = cameraIndex; i < camera.Count && camera[i].Source.Start < segment.Source.End; i++)
+            while (stretchIndex < stretches.Count && stretches[stretchIndex].End <= cursor)
+                stretchIndex++;
+            for (int i = stretchIndex; i < stretches.Count && stretches[i].Start < segment.Source.End; i++)
             {
-                double rangeStart = Math.Max(cursor, camera[i].Source.Start);
-                double rangeEnd = Math.Min(segment.Source.End, camera[i].Source.End);
+                // A stretch may run on over source time that was cut from the timeline, so it is
+                // clamped to the segment.
+                double rangeStart = Math.Max(cursor, stretches[i].Start);
+                double rangeEnd = Math.Min(segment.Source.End, stretches[i].End);
                 Add(cursor, rangeStart, false, ref spans, segment);
                 Add(rangeStart, rangeEnd, true, ref spans, segment);
                 cursor = rangeEnd;
             }
-            // Whatever is left of the segment after the last overlapping camera span is added
+            // Whatever is left of the segment after the last overlapping split stretch is added
             // without the split.
             Add(cursor, segment.Source.End, false, ref spans, segment);
         }
         return spans.AsReadOnly();
     }
+
+    /// <summary>
+    /// Whether the output time between two points is short enough to hold the split layout over.
+    /// </summary>
+    private static bool IsBriefGap(double outputStart, double outputEnd) =>
+        outputEnd - outputStart <= LongestHeldGap + TimeTolerance;
+
+    /// <summary>
+    /// Returns the source stretches during which the split layout stays up: the camera spans,
+    /// joined across brief gaps and carried to the start or end of the timeline when only a brief
+    /// gap lies between. Gaps are measured in output time, so source removed by a cut does not
+    /// count towards them.
+    /// </summary>
+    private static IReadOnlyList<RecordingTimeRange> PlanSplitStretches(
+        RecordingVideoTimeMap timeline,
+        IReadOnlyList<RecordingCameraMp4Span> camera)
+    {
+        // Without any camera the screen keeps the full canvas, however short the timeline is.
+        if (camera.Count == 0)
+            return Array.Empty<RecordingTimeRange>();
+
+        var stretches = new List<RecordingTimeRange>();
+        var opening = timeline.Segments.First();
+        double start = IsBriefGap(opening.OutputStart, camera[0].OutputStart)
+            ? opening.Source.Start
+            : camera[0].Source.Start;
+        for (int i = 1; i < camera.Count; i++)
+        {
+            // Camera 0–12 and 12.2–30 in one segment stay a single stretch 0–30.
+            if (IsBriefGap(camera[i - 1].OutputEnd, camera[i].OutputStart))
+                continue;
+            stretches.Add(new RecordingTimeRange(start, camera[i - 1].Source.End));
+            start = camera[i].Source.Start;
+        }
+
+        var closing = timeline.Segments.Last();
+        double timelineEnd = closing.OutputStart + closing.Source.Duration;
+        double end = IsBriefGap(camera[^1].OutputEnd, timelineEnd)
+            ? closing.Source.End
+            : camera[^1].Source.End;
+        stretches.Add(new RecordingTimeRange(start, end));
+        return stretches.AsReadOnly();
+    }
 }
